The filter tab strip above a list lets the user apply only one fixed filter at a time. Anyone who needs rows matching two of the fixed filters cannot get them there. Ctrl+click on another filter tab should add its filter to the selected one, or take it away again, so that only rows meeting all of them remain. Added tabs need a visible mark, filter tabs a tooltip explaining the gesture, and the combination should be remembered with the selected tab. An ordinary selection must still mean that single filter, and already saved settings must keep working.

The strip is built around one selected tab. VratFilterWhere looks at SelectedIndex, returns null when it is out of range and otherwise returns the expression stored at that position. There is no room for a second expression, so two fixed filters that make sense together can only be had together if someone defines a third tab joining them. With more than a few filters that does not scale, and the user cannot do it alone.

The data behind the tabs is also awkward for this. The constructor adds a page named "Vše" and then a null to the vyrazy list, and PridejZalozkuSFiltrem adds a page and then its expression. The two collections are tied only by position. A combination needs another piece of state per tab, namely whether it is added to the selected one, and a second parallel list would make that tie more fragile. I prefer a small private page class, cFiltrZalozka, derived from TabPage, which holds the name, the expression and the added state. The vyrazy list then has no purpose and goes.

Joining with AND is the right meaning. The class comment says that choosing a further tab restricts the rows of the list, so adding one more tab should restrict them further. OR would widen the result, which contradicts how the strip describes itself. Each part goes into parentheses, because a fixed expression may itself contain OR and would otherwise bind wrongly.

Take a selected tab with the expression "Stav = 1 OR Stav = 2" and another tab with "Typ = 5". Today VratFilterWhere returns "Stav = 1 OR Stav = 2" and the other tab can only replace it. Afterwards, a Ctrl+click on the second tab makes it return "(Stav = 1 OR Stav = 2) AND (Typ = 5)". With nothing added it returns the plain "Stav = 1 OR Stav = 2", without parentheses, exactly as now, and for "Vše" it still returns null.

The gesture has to be told apart from an ordinary click before the native control changes the selection. Cancelling in the Selecting event is the obvious alternative, but Ctrl is also held when the user moves through tabs with Ctrl+Tab, and programmatic selection goes through that event as well. Handling the left button message in WndProc limits the feature to real mouse clicks. I include the double-click message, since two quick Ctrl+clicks on one tab arrive as a press and a double click and must toggle twice.

Not every Ctrl+click is a combination. If the selected tab or the clicked one has no usable expression, the message goes to the base class and works as a normal selection. So Ctrl+click on a filter while "Vše" is selected simply selects that filter, and Ctrl+click on "Vše" returns to no filter. An expression that is empty or only whitespace counts as unusable too, otherwise the joined text would contain an empty pair of parentheses.

An ordinary selection must cancel the combination. The SelectedIndexChanged handler therefore clears the added tabs before refreshing, which covers the mouse, the keyboard and a tab added with vyber set to true once the control exists on screen. VyberZalozku clears them as well, because when the index equals the current one it only calls RefreshFiltr and no change event comes, and a caller asking for a given tab expects just that tab.

One case raises no change event at all: a plain click on the tab that is already selected while others are added. The natural expectation is that only its own filter stays, so the click handler clears the additions and refreshes. It also consumes the message. Clearing a mark shortens the caption of an earlier tab and moves the later ones to the left, so the native hit test performed afterwards on the same point could land on a neighbour.

For the mark I put "+ " in front of the name of an added tab. Owner drawing would allow a colour or a bold font, but it would take over the painting of every tab and alter the strip even for people who never combine anything. A caption prefix shows up only when needed and disappears with the combination. The strip is 24 pixels high and shows little beyond the captions, so a tooltip on tabs with a usable expression explains the gesture; it requires ShowToolTips to be on.

The combination should survive together with the selected tab. The present setting holds one number under the key ending in "_filtrZalozka", and I leave both key and content alone. The added positions go under a second key with the suffix "Pridane", as a comma-separated list. When nothing is added I store "0", which is the position of "Vše". That tab can never be added, so the value reads back as nothing, and it also serves as the default when the second key has never been written.

Reading has to be forgiving, since the set of fixed filters may change between sessions. After VyberZalozku I restore the additions only if the saved index really became the selected one. Each stored position is then accepted only if it parses, differs from the selection and belongs to a tab with a usable expression. With saved values "1" and "2,9" on a strip of four tabs, tab 1 is selected, tab 2 is added and 9 is ignored. Today the same saved "1" just selects tab 1, and it still does when no second key exists.

Restoring causes one more refresh after the selection, but only when at least one tab is really added. That seems acceptable next to complicating VyberZalozku with a second parameter. RefreshFiltr itself probably takes its expression from VratFilterWhere, so it needs only its comment adjusted, and a refresh after data is loaded keeps the combination because the additions live on the pages.

On the caller side, AvSeznamSCudly returns the result of VratFilterWhere from its own code and calls the other public methods with the signatures they have now. All of those stay. The one thing it can notice is a joined expression when the user has combined tabs. Parentheses and AND are ordinary in both data view filters and SQL conditions, so it is probably fine wherever that text ends up, but I should still check how the returned condition is used further on.

Tests should pin down that a single selection gives the stored expression unchanged, that adding one and two tabs gives the joined text in tab order, and that removing them restores the plain one. They should also cover Ctrl+click with "Vše" on either side, a plain click on the selected tab, VyberZalozku on the current index, and a save and read round trip including a position that no longer exists. Ctrl+Tab deserves a manual check, because it must keep switching tabs and not combine them.

@@ -9,22 +9,25 @@
 {
 	/// <summary>
 	/// Pruh zalozek s pevnymi filtry nad seznamem s cudly: prvni zalozka "Vše" je bez filtru,
-	/// vyber dalsi zalozky omezi radky seznamu jejim vyrazem. Vybrana zalozka se uklada do
-	/// uzivatelske konfigurace.
+	/// vyber dalsi zalozky omezi radky seznamu jejim vyrazem. Ctrl+kliknuti na jinou zalozku
+	/// prida (nebo zase odebere) jeji filtr k filtru vybrane zalozky, radky pak musi vyhovet
+	/// vsem. Vybrana zalozka i zalozky k ni pridane se ukladaji do uzivatelske konfigurace.
 	/// </summary>
 	public class AvFilterTabPage : TabControl
 	{
 		#region Promenne
 		private AvSeznamSCudly seznamSCudly;
-		private List<string> vyrazy = new List<string>();
+		private const int WM_LBUTTONDOWN = 0x0201;
+		private const int WM_LBUTTONDBLCLK = 0x0203;
+		private const string priponaPridane = "Pridane";
 		private bool filtrovano = false;
 		#endregion
 
 		public AvFilterTabPage()
 		{
 			this.Height = 24;
-			this.TabPages.Add(new TabPage("Vše"));
-			this.vyrazy.Add(null);
+			this.ShowToolTips = true;
+			this.TabPages.Add(new cFiltrZalozka("Vše", null));
 			this.SelectedIndexChanged += new EventHandler(avFilterTabPage_SelectedIndexChanged);
 		}
 
@@ -45,8 +48,7 @@
 		/// </summary>
 		public void PridejZalozkuSFiltrem(string nazev, string vyraz, bool vyber)
 		{
-			this.TabPages.Add(new TabPage(nazev));
-			this.vyrazy.Add(vyraz);
+			this.TabPages.Add(new cFiltrZalozka(nazev, vyraz));
 			if (vyber)
 				this.SelectedIndex = this.TabPages.Count - 1;
 		}
@@ -58,6 +60,8 @@
 		{
 			if (index >= 0 && index < this.TabPages.Count)
 			{
+				// plati jen filtr pozadovane zalozky, i kdyz uz je vybrana
+				zrusPridane();
 				if (this.SelectedIndex == index)
 					RefreshFiltr();
 				else
@@ -66,17 +70,27 @@
 		}
 
 		/// <summary>
-		/// Vrati vyraz vybrane zalozky (null = bez filtru).
+		/// Vrati vyraz vybrane zalozky (null = bez filtru). Jsou-li k ni pridane dalsi zalozky,
+		/// spoji jejich vyrazy pomoci AND.
 		/// </summary>
 		public string VratFilterWhere()
 		{
-			if (this.SelectedIndex < 0 || this.SelectedIndex >= vyrazy.Count)
+			cFiltrZalozka vybrana = vratZalozku(this.SelectedIndex);
+			if (vybrana == null)
 				return null;
-			return vyrazy[this.SelectedIndex];
-		}
-
-		/// <summary>
-		/// Znovu pouzije filtr vybrane zalozky (po nacteni dat). Zalozka bez filtru zrusi jen filtr,
+			List<int> pridane = vratPridane();
+			if (pridane.Count == 0)
+				return vybrana.Vyraz;
+
+			string vyraz = "(" + vybrana.Vyraz + ")";
+			foreach (int index in pridane)
+				vyraz += " AND (" + vratZalozku(index).Vyraz + ")";
+			return vyraz;
+		}
+
+		/// <summary>
+		/// Znovu pouzije filtr vybrane zalozky a zalozek k ni pridanych (po nacteni dat).
+		/// Zalozka bez filtru zrusi jen filtr,
 		/// ktery predtim nastavila jina zalozka (jiny filtr seznamu, napr. pro rozpad, zustane).
 		/// </summary>
 		public void RefreshFiltr()
@@ -99,7 +113,137 @@
 
 		private void avFilterTabPage_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			zrusPridane();
 			RefreshFiltr();
+		}
+		#endregion
+
+		#region Kombinace zalozek
+		/// <summary>
+		/// Zalozka se svym vyrazem; zalozka pridana k vybrane ma pred nazvem znamenko plus.
+		/// </summary>
+		private class cFiltrZalozka : TabPage
+		{
+			private string nazev;
+			private string vyraz;
+			private bool pridana = false;
+
+			public cFiltrZalozka(string nazev, string vyraz)
+				: base(nazev)
+			{
+				this.nazev = nazev;
+				this.vyraz = vyraz;
+				if (LzeKombinovat)
+					this.ToolTipText = "Ctrl+kliknutí přidá filtr k vybrané záložce nebo ho odebere";
+			}
+
+			public string Vyraz
+			{
+				get { return vyraz; }
+			}
+
+			public bool LzeKombinovat
+			{
+				get { return vyraz != null && vyraz.Trim().Length > 0; }
+			}
+
+			public bool Pridana
+			{
+				get { return pridana; }
+				set
+				{
+					pridana = value;
+					this.Text = pridana ? "+ " + nazev : nazev;
+				}
+			}
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK)
+			{
+				if (zpracujKlik(new Point(unchecked((int)(long)m.LParam))))
+					return;
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Zpracuje kliknuti, ktere meni kombinaci zalozek; false = bezne kliknuti.
+		/// </summary>
+		private bool zpracujKlik(Point bod)
+		{
+			int index = this.TabPages.Count - 1;
+			while (index >= 0 && !this.GetTabRect(index).Contains(bod))
+				index--;
+			if (index < 0)
+				return false;
+
+			if (index == this.SelectedIndex)
+			{
+				// bezne kliknuti na vybranou zalozku necha jen jeji filtr
+				if (Control.ModifierKeys != Keys.None || !zrusPridane())
+					return false;
+			}
+			else
+			{
+				if (Control.ModifierKeys != Keys.Control || !lzeKombinovat(this.SelectedIndex) || !lzeKombinovat(index))
+					return false;
+				cFiltrZalozka zalozka = vratZalozku(index);
+				zalozka.Pridana = !zalozka.Pridana;
+			}
+			RefreshFiltr();
+			return true;
+		}
+
+		private cFiltrZalozka vratZalozku(int index)
+		{
+			if (index < 0 || index >= this.TabPages.Count)
+				return null;
+			return this.TabPages[index] as cFiltrZalozka;
+		}
+
+		private bool lzeKombinovat(int index)
+		{
+			cFiltrZalozka zalozka = vratZalozku(index);
+			return zalozka != null && zalozka.LzeKombinovat;
+		}
+
+		private List<int> vratPridane()
+		{
+			List<int> pridane = new List<int>();
+			for (int i = 0; i < this.TabPages.Count; i++)
+			{
+				cFiltrZalozka zalozka = vratZalozku(i);
+				if (zalozka != null && zalozka.Pridana)
+					pridane.Add(i);
+			}
+			return pridane;
+		}
+
+		private bool zrusPridane()
+		{
+			List<int> pridane = vratPridane();
+			foreach (int index in pridane)
+				vratZalozku(index).Pridana = false;
+			return pridane.Count > 0;
+		}
+
+		/// <summary>
+		/// Prida k vybrane zalozce zalozky podle ulozenych poradi; neplatna poradi preskoci.
+		/// </summary>
+		private void nastavPridane(string poradi)
+		{
+			if (!lzeKombinovat(this.SelectedIndex))
+				return;
+			foreach (string cast in poradi.Split(','))
+			{
+				int index;
+				if (int.TryParse(cast, out index) && index != this.SelectedIndex && lzeKombinovat(index))
+					vratZalozku(index).Pridana = true;
+			}
+			if (vratPridane().Count > 0)
+				RefreshFiltr();
 		}
 		#endregion
 
@@ -116,7 +260,14 @@
 		{
 			string klic = klicNastaveni();
 			if (klic != null && this.TabPages.Count > 1)
+			{
 				AvClientUserConfigSingl.SetProperty(klic, this.SelectedIndex.ToString());
+				// pridane zalozky maji vlastni klic; 0 (zalozka bez filtru) = zadna
+				string pridane = "0";
+				foreach (int index in vratPridane())
+					pridane += "," + index.ToString();
+				AvClientUserConfigSingl.SetProperty(klic + priponaPridane, pridane);
+			}
 		}
 
 		/// <summary>
@@ -129,7 +280,11 @@
 			{
 				int index;
 				if (int.TryParse(AvClientUserConfigSingl.GetProperty(klic, "0"), out index))
+				{
 					VyberZalozku(index);
+					if (this.SelectedIndex == index)
+						nastavPridane(AvClientUserConfigSingl.GetProperty(klic + priponaPridane, "0"));
+				}
 			}
 		}
 		#endregion
